When an image is given a second icon before the first has finished loading, whichever load ends last wins, so a reused slot can end up showing the wrong item. The same happens after an unknown item: the sprite is cleared, then an earlier load fills it again.

An image should always end up with what was asked for last, whether by item id or by bundle path, and an icon from a superseded request should never appear on it, even briefly. The completion callback of a superseded item request must still run once its load finishes.

Both ways of filling an image hand ResourceManager.LoadAsset a lambda that writes to img when the asset arrives. Nothing in either lambda asks whether img is still waiting for that particular asset. Since the result comes through a callback, I have to assume that two loads started for one image can finish in either order, probably depending on what is already in memory. As it stands, the last load to finish decides the picture, and that need not be the last one requested.

Take item 1001 followed by item 1002 on the same image, both known, with 1002 already in memory and 1001 still being read. Under the present lines 1002's lambda runs first and sets its sprite, then 1001's lambda runs, sets its own sprite and, with setNative true, resizes the image to it. The slot is meant to show 1002 and shows 1001, at 1001's size, until somebody fills it again.

The unknown-item branch has the same hole from another side. Ask for 1001, then for an id that has no config, say 9999. The branch logs the error, clears the sprite and runs the callback at once. If 1001 is still loading, its lambda later puts the icon back, so an image that was deliberately emptied shows an item nobody asked for any more.

This is not an exotic use. The item tips pick between two arrow assets from ui/common according to a state value, and the scene header fills its head icon from the player's head_id. Values like those can change while a view is open, so a second request on the same image is ordinary.

The remedy is to give every request a number and remember, per image, the newest one that has not finished. A load looks itself up when it completes: if its number is still the remembered one, it removes the entry and applies the asset; otherwise it leaves the image untouched. With 1001 as request 1 and 1002 as request 2, the entry holds 2. When 2 finishes first it matches, is removed and sets the sprite; when 1 arrives later there is no entry, so it returns without touching the image. If 1 arrives first, it finds 2, does not match and is skipped, and 2 is applied when it comes.

That second order does change something a viewer could notice: the icon of request 1 used to appear for a moment before request 2 replaced it, and now the previous picture stays until request 2 is ready. I think that is right, because a brief flash of the wrong item is the same fault in a milder form. It also means a superseded Texture2D is no longer wrapped in a freshly created sprite that would be replaced straight away.

I considered comparing the loaded path with the one last requested instead of using numbers. The lambdas do receive a path, but two assets from one bundle, such as the two tip arrows, would share it, and the asset name would have to be stored too. A counter says exactly which call is newest and does not depend on what ResourceManager passes back. Attaching a small component to each image would also work, but it alters the caller's game objects for the sake of one integer.

The dictionary is keyed by the image's instance id rather than by the Image itself. A static dictionary holding Image references would keep managed objects of closed windows reachable for as long as a load was outstanding. An entry disappears when its load finishes, so the table stays about as large as the number of images currently waiting. Should some load never call back, one pair of integers is left behind, and the next fill of that image overwrites it.

The check has to behave identically for both entry points, since an item request and a bundle request can land on the same image. Writing the bookkeeping into two lambdas invites them to drift apart, so I route both through one private StartLoad. The item side passes the icon path, the same empty asset name it passes today, setNative and its callback; the bundle side passes null for the callback, as it offers none. AddDelayRelease stays in the item branch, ahead of the load, because the comment there says only that side registers its path.

The callback needs a decision. Today it runs after every completed item load, and a caller may be counting completions before it opens a panel. If a superseded request swallowed its callback, such a caller would wait for ever. So StartLoad runs it in the superseded case too and then returns, while the normal case still runs it after the sprite and native size are set. I add this to the parameter documentation, since it is the one thing a caller cannot guess.

Order matters in two spots. The request must be recorded before LoadAsset is called, because the callback may well run synchronously for an asset already in memory, and recording afterwards would make that load look superseded. The entry must also be removed before the caller's callback runs, so that a callback which fills the same image again registers a fresh request that nothing then erases. In the unknown-item branch no load begins, so simply removing the image's entry is enough for any older load to find itself superseded.

A test should hold back the load callbacks and release them by hand: two requests completed in both orders, a known item followed by an unknown one, and an item request overtaken by a bundle request. Each should end with the latest outcome on the image, and every item callback should run exactly once. One limit remains: code that assigns img.sprite directly while a load is pending is still overwritten, since only requests made through this class are numbered.

@@ -1,19 +1,27 @@
 /*
  * Puts icons on UGUI images by loading assets through ResourceManager. One overload resolves an
  * item's Icon path from its item config; the other takes a bundle path and asset name directly.
- * Both convert the loaded object inside the load callback and can then resize the image to its
- * native size.
+ * Both go through one load step, which converts the loaded object and can then resize the image to
+ * its native size. An image keeps what was asked for last: a load overtaken by a newer request for
+ * the same image does not touch it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class IconUtil
 {
+    // Newest unfinished request of each image, keyed by instance id so that no image is kept alive
+    // from here. An entry is removed when its load finishes.
+    static private readonly Dictionary<int, int> s_pending = new Dictionary<int, int>();
+    static private int s_lastRequest = 0;
+
     /// <summary>
     /// 设置物品图标
     /// </summary>
     /// <param name="itemid">ITEM的配置ID</param>
     /// /// <param name="setNative">是否恢复原始大小</param>
+    /// <param name="callback">加载结束后的回调，即使该请求已被更新的请求取代也会执行</param>
     static public void FillImage(Image img, int itemid, bool setNative = true, System.Action callback = null)
     {
         if (null == img)
@@ -27,6 +35,8 @@
         if (itembase == null)
         {
             Log.LogError("不存在的物品：" + itemid);
+            // A load still under way for this image must not undo the clearing.
+            s_pending.Remove(img.GetInstanceID());
             UGUITools.SetSprite(img, null);
             if (callback != null)
             {
@@ -38,35 +48,7 @@
             // The icon path is registered for delayed release before loading; the bundle overload
             // below does no such registration.
             ResourceManager.AddDelayRelease(itembase.Icon);
-            ResourceManager.LoadAsset(
-                itembase.Icon,
-                (obj, p) =>
-                {
-                    // A Sprite is applied as is, a Texture2D is wrapped in a newly created sprite,
-                    // and anything else clears the image. Native size is applied only if a sprite
-                    // ended up set, and the callback runs after that.
-                    if (obj is Sprite)
-                    {
-                        UGUITools.SetSprite(img, obj as Sprite);
-                    }
-                    else if (obj is Texture2D)
-                    {
-                        img.sprite = UGUITools.CreateSprite(obj as Texture2D);
-                    }
-                    else
-                    {
-                        UGUITools.SetSprite(img, null);
-                    }
-                    if (setNative && null != img.sprite)
-                    {
-                        img.SetNativeSize();
-                    }
-
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }, "");
+            StartLoad(img, itembase.Icon, "", setNative, callback);
         }
     }
 
@@ -83,8 +65,33 @@
         {
             return;
         }
+        StartLoad(img, bundlepath, assetname, setNative, null);
+    }
+
+    // Shared by both overloads. The request is recorded before loading, because the load callback
+    // may run right away.
+    static private void StartLoad(Image img, string bundlepath, string assetname, bool setNative, System.Action callback)
+    {
+        int imageId = img.GetInstanceID();
+        int request = ++s_lastRequest;
+        s_pending[imageId] = request;
         ResourceManager.LoadAsset(bundlepath, (obj, path) =>
         {
+            int newest;
+            if (!s_pending.TryGetValue(imageId, out newest) || newest != request)
+            {
+                // Superseded: the image is left alone, but the caller still hears of the load.
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+            s_pending.Remove(imageId);
+
+            // A Sprite is applied as is, a Texture2D is wrapped in a newly created sprite, and
+            // anything else clears the image. Native size is applied only if a sprite ended up
+            // set, and the callback runs after that.
             if (obj is Sprite)
             {
                 UGUITools.SetSprite(img, obj as Sprite);
@@ -101,6 +108,11 @@
             {
                 img.SetNativeSize();
             }
+
+            if (callback != null)
+            {
+                callback();
+            }
         }, assetname);
     }
 }
